A copied bus device entry is not independent of its original: both use the same store of selectable devices, so refreshing the choices for one can disturb the other. Each copy should keep its own device choices, so that working on a copied list never affects the original.

Clone on Bus485TaskDevice returns the bare result of MemberwiseClone. That copies the reference to dynamicAttributeManager, so original and clone register their BusDevice choices in one manager. The line just above Clone shows how choices get there: SetAttribute is called with the item, the name "BusDevice" and the list. Clone itself never makes that call. The list's Clone then assigns Config to the new list, which refreshes every cloned item, and each refresh writes into the manager the original still uses.

Take an entry whose Config offers devices A and B, and give its clone a configuration offering only C. Today the list holding C goes into the shared manager. If the manager keeps one value per property name, the original now offers C although its own Config still has A and B. If it also distinguishes by object, which still has to be checked, the original keeps its choices, but a directly cloned entry has none registered until something refreshes it. With a separate manager, the original keeps A and B and the clone has C, whichever way the manager works. This matters because Task assigns SourceBus485Devices a configuration that depends on the source device, so a copied task can probably end up with a different one.

I fix this in the item's Clone and not in the list's, because an entry cloned on its own has the same problem. The clone gets a new DynamicAttributeManager and then calls Refresh, since an empty manager would leave it without choices. Copying the old manager's contents is no better: the registration names the object it belongs to, and that has to be the clone. Config stays shared on purpose, as do the other copied references. Anything other code may have put into the original's manager does not carry over; I expect nothing does, but that is worth checking.

In the list's Clone the refresh now happens once per item and again when Config is assigned. That is slightly redundant but harmless, and only the comments there need to change. A test should check that a clone has the same DeviceGuid and Config but a different DynamicAttributeManager, and that assigning another Config to the clone leaves the original's choices as they were.

@@ -26,15 +26,15 @@
 
         public object Clone()
         {
-            // Each item is cloned through its own shallow Clone, so the new list holds separate
-            // item objects while the configuration object itself is shared.
+            // Each item is cloned through its own Clone, so the new list holds separate item
+            // objects with separate device choices while the configuration object itself is shared.
             Bus485TaskDevices bus485Devices = new Bus485TaskDevices();
             foreach (Bus485TaskDevice bus485Device in this)
             {
                 bus485Devices.Add((bus485Device.Clone() as Bus485TaskDevice));
             }
             // Assigned after the items are added, so the setter reaches every clone and refreshes
-            // its device choices.
+            // its device choices; the choices of the original items are not touched.
             bus485Devices.Config = this.Config;
             return bus485Devices;
         }
@@ -289,11 +289,18 @@
             dynamicAttributeManager.SetAttribute(DynamicAttributeType.ComboBoxValue, this, "BusDevice", deviceBoxs);   
         }
 
+        /// <summary>
+        /// Copies the entry. The clone shares Config with the original, but has its own dynamic
+        /// attribute manager with its own device choices.
+        /// </summary>
         public object Clone()
         {
-            // Shallow copy; the clone shares Config and the dynamic attribute manager with the
-            // original.
-            return this.MemberwiseClone();
+            // MemberwiseClone copies only the reference to the manager, so the clone gets a new
+            // one and registers its choices there.
+            Bus485TaskDevice clone = (Bus485TaskDevice)this.MemberwiseClone();
+            clone.dynamicAttributeManager = new DynamicAttributeManager();
+            clone.Refresh();
+            return clone;
         }
 
 
